The EEPROM decode test builds its image with bare numbers: 18, 511 * 13, 63 * 9 and 16 + 16 + 8 + 16. Each little-endian write repeats the same BitConverter call. Nothing ties these numbers to the layout comment above them, so a later change to the layout means hunting through arithmetic. The level test asserts three near-identical calls in a row, and the login test repeats the connection setup. The tests should say what they check once, name the image layout, and keep every current assertion and expected value.

The decode test fills a 7412-byte array by hand. It starts at offset 18 and writes record 0. It then jumps to 18 + 511 * 13 for the dummy count and advances by 2 + 63 * 9 to reach the IP. The name and serial are written at p + 16 and p + 16 + 16 + 8 + 16. The comment above explains the 18, 511, 13, 63 and 9, but the code only repeats the digits. The same offsets are restated by hand in two places, and the two halves can drift apart. Four of the writes are also `BitConverter.GetBytes((ushort)x).CopyTo(image, offset)`, which makes each line hard to scan.

I want to name the layout once as private constants in the test class. These cover the tree start, the record size and count, the dummy record size and maximum count, and the name and serial offsets from the IP. I also want one small helper for the 16-bit little-endian write. I keep the helper built on BitConverter rather than writing bytes by shift. That way it produces exactly the bytes the test writes today on the same machine, and the expected values in the assertions stay untouched. The four-byte IP write and the uint serial write stay as they are. Only one of each exists, so a helper would not remove duplication.

With the constants, the arithmetic still gives the same positions. TreeStart + TreeRecords * TreeRecordSize is 18 + 6643 = 6661, which matches the comment. Adding 2 + MaxDummies * DummyRecordSize is 6661 + 569 = 7230 for the IP. NameOffsetFromIp is 16, so the name goes to 7246. SerialOffsetFromIp is 56, the old 16 + 16 + 8 + 16, so the serial goes to 7286, again as the comment says. The comment stays true without edits. The image length 7412 stays literal because it is the size of the whole image, not one of the layout fields.

The level test makes three Assert.Equal calls that differ only in two input flags, the level and the expected pair. That is exactly what an xUnit theory expresses. I turn it into a [Theory] with three InlineData rows carrying the same inputs and expected tuples. I pass the level as an int, using `(int)Class_user.Level.LEVEL_1` and so on in the attribute. A cast enum constant is a valid attribute argument. It also avoids putting the enum type in a public method signature, which could fail to compile if that enum is less than public. One difference is that each row now gets its own UserManagement instead of sharing one. check_lvl is probably a pure mapping from its arguments, so this only isolates the cases further. It also lets a failure report which level broke instead of stopping at the first bad assert.

The login test calls Connect_user twice with a freshly constructed serial_communication each time. A small Login helper takes the manager, name and password and supplies the connection object. The two asserts then read as the scenario they describe: a wrong password, then the configured one. The userLevel assertions between them stay exactly as they are.

An alternative would be a shared builder class for EEPROM images. The decode test is the only place that builds one, so a class would add more structure than it removes. Constants and a single write helper placed next to the tests are enough and keep the file self-contained.

No check is dropped or loosened. The decode test still asserts all seven fields with the same values. The level theory covers the same three levels with the same expected pairs. The login test still checks both results and both levels. The new members are private and static, so nothing outside the test class can come to depend on them.

The main thing to verify afterwards is that the decode test still passes and that the computed offsets match the comment: 6661 for the dummy count, 7230 for the IP and 7286 for the serial. The theory should also show three separate cases in the runner.

@@ -17,22 +17,23 @@
             UserManagement users = new UserManagement();
 
             // A wrong password leaves level 0; the configured one gives level 2.
-            Assert.False(users.Connect_user("Factory", "not-the-password", new serial_communication()));
+            Assert.False(Login(users, "Factory", "not-the-password"));
             Assert.Equal((int)Class_user.Level.LEVEL_0, users.userLevel);
-            Assert.True(users.Connect_user("Factory", "factory-test", new serial_communication()));
+            Assert.True(Login(users, "Factory", "factory-test"));
             Assert.Equal((int)Class_user.Level.LEVEL_2, users.userLevel);
         }
 
-        [Fact]
-        public void CheckLvlShowsTheButtonsOfEachLevel()
+        // Expected visibility pairs per level: level 1 shows neither, level 2 only the first,
+        // level 3 both.
+        [Theory]
+        [InlineData((int)Class_user.Level.LEVEL_1, true, true, false, false)]
+        [InlineData((int)Class_user.Level.LEVEL_2, false, true, true, false)]
+        [InlineData((int)Class_user.Level.LEVEL_3, false, false, true, true)]
+        public void CheckLvlShowsTheButtonsOfEachLevel(int level, bool firstIn, bool secondIn, bool expectedFirst, bool expectedSecond)
         {
             UserManagement users = new UserManagement();
 
-            // Expected visibility pairs per level: level 1 shows neither, level 2 only the first,
-            // level 3 both.
-            Assert.Equal(Tuple.Create(false, false), users.check_lvl(true, true, (int)Class_user.Level.LEVEL_1));
-            Assert.Equal(Tuple.Create(true, false), users.check_lvl(false, true, (int)Class_user.Level.LEVEL_2));
-            Assert.Equal(Tuple.Create(true, true), users.check_lvl(false, false, (int)Class_user.Level.LEVEL_3));
+            Assert.Equal(Tuple.Create(expectedFirst, expectedSecond), users.check_lvl(firstIn, secondIn, level));
         }
 
         [Fact]
@@ -52,18 +53,18 @@
             // Layout: 511 tree records of 13 bytes from offset 18, so the dummy count sits at
             // 6661; 63 dummies of 9 bytes after it put the IP at 7230 and the serial at 7286.
             byte[] image = new byte[7412];
-            int p = 18;
+            int p = TreeStart;
             // Record 0: byte 0x02, own address 5 at +1 and bitIN 8 at +5, little-endian.
-            image[p] = 0x02; BitConverter.GetBytes((ushort)5).CopyTo(image, p + 1); BitConverter.GetBytes((ushort)8).CopyTo(image, p + 5);
-            p = 18 + 511 * 13;
-            BitConverter.GetBytes((ushort)1).CopyTo(image, p);
-            image[p + 2] = 0xFD; BitConverter.GetBytes((ushort)3).CopyTo(image, p + 3);
-            p += 2 + 63 * 9;
+            image[p] = 0x02; PutUInt16(image, p + 1, 5); PutUInt16(image, p + 5, 8);
+            p = TreeStart + TreeRecords * TreeRecordSize;
+            PutUInt16(image, p, 1);
+            image[p + 2] = 0xFD; PutUInt16(image, p + 3, 3);
+            p += 2 + MaxDummies * DummyRecordSize;
             // Little-endian bytes 10,1,168,192 read back as 0xC0A8010A.
             new byte[] { 10, 1, 168, 192 }.CopyTo(image, p);
             // The name is space-padded to 16 bytes, so the check trims it.
-            System.Text.Encoding.ASCII.GetBytes("CX3-LINE-4      ").CopyTo(image, p + 16);
-            BitConverter.GetBytes(123456u).CopyTo(image, p + 16 + 16 + 8 + 16);
+            System.Text.Encoding.ASCII.GetBytes("CX3-LINE-4      ").CopyTo(image, p + NameOffsetFromIp);
+            BitConverter.GetBytes(123456u).CopyTo(image, p + SerialOffsetFromIp);
 
             Class_params pars = new Class_params { CxConfig = image };
 
@@ -76,5 +77,24 @@
             Assert.Equal("CX3-LINE-4", pars.CxPars.Cx3_ExtName.Trim());
             Assert.Equal(123456u, pars.CxPars.Board_SNnumber);
         }
+
+        // EEPROM image layout used by DecodeReadsTheFieldsOfAnEepromImage.
+        private const int TreeStart = 18;
+        private const int TreeRecords = 511;
+        private const int TreeRecordSize = 13;
+        private const int MaxDummies = 63;
+        private const int DummyRecordSize = 9;
+        private const int NameOffsetFromIp = 16;
+        private const int SerialOffsetFromIp = 16 + 16 + 8 + 16;
+
+        private static bool Login(UserManagement users, string name, string password)
+        {
+            return users.Connect_user(name, password, new serial_communication());
+        }
+
+        private static void PutUInt16(byte[] image, int offset, ushort value)
+        {
+            BitConverter.GetBytes(value).CopyTo(image, offset);
+        }
     }
 }
